Every time a line registers for a call or is cleared, the call register walks through all the calls it holds and searches each one's lines, even though a line is only ever on one call. All of that happens inside the process-wide lock, so on a busy switch every line waits on work that grows with the total number of calls. Taking a line off its current call should cost about the same however many other calls are registered. Callers should see no difference: the same GUIDs, the same lines on each call, and empty calls still dropped.

ClearCallRegister is where the cost sits. It enumerates callList.Keys, and for every key other than eventCallId it calls lines.Remove(line), looks the record up again for its Count, and notes the key if nothing is left. A second loop then removes the noted keys. Both register methods start with this call, so every registration pays for a full walk, and the walk runs inside the lock on typeof(CallRegister) that every thread has to take.

The walk is wasted because of a rule the register already keeps. After either register method, the line appears only under the requested id, as the header comment says. So at most one record can hold the line at any moment, and all the other records are searched only to find nothing. The register knows which id a line went to when it adds it. It just does not write that down.

So I write it down. A second dictionary, lineCalls, maps each MitaiLine to the call id it is on. ClearCallRegister becomes a single lookup: if the line has an entry and that entry is not eventCallId, I remove the entry, take the line out of that one record, and drop the record if its Count reaches zero. There is no enumeration of callList any more, so the gathered list of keys and the comment explaining it both go.

I consider stopping the existing loop at the first record that contains the line. That is smaller, but it only helps when the line is found early. A line that is on no call, or is already on eventCallId, still costs a full walk, and the second case probably arises whenever several events arrive for the same call. Storing the current id on the line object itself would also work, but it spreads the register's bookkeeping into another class and puts it outside this lock. A private table beside callList keeps both halves in one place.

Take calls 5 with line A, 7 with B and C, and 9 with D, and let A register for 7 through RegisterCall. Today the loop visits all three keys, skips 7, removes A from 5, searches 9 for A without result, and then drops 5 because its Count is 0. With the new lines, lineCalls gives 5 for A, only that record is touched, and 5 is dropped. After that A joins 7 behind B and C, gets the GUID that 7 already has, and its entry reads 7. The resulting table and the returned string are the same both ways.

The part that needs care is RegisterNewCall. It overwrites whatever record is under eventCallId, and the lines of the earlier record vanish with it. Today nothing else refers to those lines, so that is harmless. With a second table it would leave entries pointing at a record those lines are no longer in, so before the new record goes in I walk the replaced record's lines and remove each one from lineCalls.

Skipping that step would do real damage. Say B is on 7 and A calls RegisterNewCall for 7, which pushes B off. A is then cleared with 65535, which leaves 7 empty and drops it. If B's entry still said 7, clearing B would index callList with 7 and throw KeyNotFoundException, where today the same sequence does nothing. With the cleanup, B has no entry and clearing it stays a no-op. That loop only covers lines on the one call being replaced, so the cost still does not depend on how many other calls exist.

When the line is already on eventCallId, ClearCallRegister leaves it alone in both versions. RegisterCall then finds the record, the Contains check keeps the line from being added twice, and the entry is written again with the same value. RegisterNewCall removes the line's entry along with the rest of the old record and then sets it afresh, so the order of cleanup first and assignment second matters. I keep it that way.

Callers in the program clear a line with 0xffff or 65535, which is the same number. It acts as an id to keep, so a line registered under that id would survive such a clear today. The comparison against eventCallId is unchanged in meaning, so that holds as well. Nothing in the method signatures or return values moves.

One assumption deserves a check. ArrayList.Remove compares with Equals, while a dictionary key also depends on GetHashCode and may not be null. MitaiLine passes itself, and a call passes the line it belongs to, so null is probably never handed in. The line class probably keeps reference identity too. If it does override equality, its hash code has to stay fixed while the line is registered, and that is worth confirming.

A test should pin the visible behaviour through the returned GUIDs. Two lines registering for 7 get one string; when the first moves to 9, a third line registering for 7 still gets the original, because the second line keeps the record alive. Once every line has left 7, the next RegisterCall for 7 returns a different string. The sequence where B is pushed off by RegisterNewCall, A is cleared, and B is then cleared should finish without an exception, since that is the case where the two tables could drift apart.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide table from call ids to a record of the lines on that call and a GUID string
- * for the call. Every method locks on the CallRegister type. The lock is reentrant, so the nested
- * ClearCallRegister calls do not block. Both register methods first remove the line from every
- * other call id and then add it under the requested id. After either call, the line appears only
- * under that id.
+ * for the call, and a second table from each line to the one call id it is on. Every method locks
+ * on the CallRegister type. The lock is reentrant, so the nested ClearCallRegister calls do not
+ * block. Both register methods first take the line off any other call id, which the second table
+ * finds without a search, and then add it under the requested id. After either call, the line
+ * appears only under that id. The two tables always change together inside one lock.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
         /// </summary>
         private static readonly Dictionary<uint, CallRegisterCall> callList = new Dictionary<uint, CallRegisterCall>();
 
+        /// <summary>
+        /// The call id each registered line is on. A line has an entry here exactly when the record
+        /// under that id in callList holds the line. Touched only inside the same lock as callList.
+        /// </summary>
+        private static readonly Dictionary<MitaiLine, uint> lineCalls = new Dictionary<MitaiLine, uint>();
+
         internal class CallRegisterCall
         {
             public readonly ArrayList lines = new ArrayList();
@@ -30,32 +37,30 @@
         }
 
         /// <summary>
-        /// Removes the line from every call except eventCallId and drops calls left with no lines.
-        /// Keys are gathered first and removed afterwards, because removing from a Dictionary while
-        /// enumerating its Keys throws.
+        /// Takes the line off the call it is on, unless that call is eventCallId, and drops the call
+        /// if it is left with no lines. A line is on one call at most, so no other record needs to be
+        /// looked at. Does nothing for a line that is on no call.
         /// </summary>
         public static void ClearCallRegister(MitaiLine line, uint eventCallId)
         {
             lock (typeof(CallRegister))
             {
-                var removeKeys = new List<uint>();
-                foreach (uint callKey in callList.Keys)
+                uint callKey;
+                if (lineCalls.TryGetValue(line, out callKey) && callKey != eventCallId)
                 {
-                    if (callKey != eventCallId)
-                    {
-                        callList[callKey].lines.Remove(line);
-                        if (callList[callKey].lines.Count == 0)
-                            removeKeys.Add(callKey);
-                    }
+                    CallRegisterCall call = callList[callKey];
+                    lineCalls.Remove(line);
+                    call.lines.Remove(line);
+                    if (call.lines.Count == 0)
+                        callList.Remove(callKey);
                 }
-                foreach (uint removeKey in removeKeys)
-                    callList.Remove(removeKey);
             }
         }
 
         /// <summary>
         /// The indexer overwrites any record already under eventCallId, so this always hands back a
-        /// new GUID and drops the lines of the earlier record.
+        /// new GUID and drops the lines of the earlier record. Those lines are then on no call, so
+        /// their entries in lineCalls are removed before the new record goes in.
         /// </summary>
         public static string RegisterNewCall(MitaiLine line, uint eventCallId)
         {
@@ -64,8 +69,15 @@
             lock (typeof(CallRegister))
             {
                 ClearCallRegister(line, eventCallId);
+                CallRegisterCall replacedCall;
+                if (callList.TryGetValue(eventCallId, out replacedCall))
+                {
+                    foreach (MitaiLine droppedLine in replacedCall.lines)
+                        lineCalls.Remove(droppedLine);
+                }
                 CallRegisterCall call = new CallRegisterCall();
                 callList[eventCallId] = call;
+                lineCalls[line] = eventCallId;
                 if (!call.lines.Contains(line))
                     call.lines.Add(line);
                 guid = call.guid;
@@ -91,6 +103,7 @@
                     call = new CallRegisterCall();
                     callList.Add(eventCallId, call);
                 }
+                lineCalls[line] = eventCallId;
                
                 if (!call.lines.Contains(line))
                     call.lines.Add(line);
